The week date text we produce cannot be used as a standard ISO 8601 week date. It has no W marker and no zero padding, so Monday 30 December 2024 comes out as 2025-1-1, which reads like a calendar date. Callers also have no direct way to ask which ISO year a date belongs to, although it differs from the calendar year around New Year. Let callers get that year and choose the standard notation, with or without hyphens, rejecting an unknown choice. The existing text, week and weekday results must stay exactly as they are.

DisplayISODate builds its text from three numbers: a year, the result of ISOWeekNumber and the result of WeekDay. Each is formatted with "d0", which adds no zero padding, and they are joined by plain hyphens. That is a private notation. ISO 8601 writes a week date with a W before a two-digit week and a four-digit year, so other software that expects a week date will probably not accept what this method returns.

The worse effect is that the text can be mistaken for something else. For 2024-12-30 the week is 1, the weekday is 1 and the month is December, so the year is raised to 2025 and the result is "2025-1-1". A person or a lenient date parser reads that as 1 January 2025, two days after the date that was meant. Nothing in the string says that the middle number is a week.

Missing padding also spoils ordering. Week 10 of 2025 gives a text beginning "2025-10", and week 2 gives one beginning "2025-2", so an ordinary string sort puts week 10 first. With two-digit weeks and four-digit years, text order and date order agree, which matters as soon as the value ends up in a file name or a report column.

The second gap is the year itself. ISOWeekNumber declares an isoYear local just before it determines the matching week, but the method returns only j, so the year is lost on the way out. DisplayISODate then has to work it out again from the month: week 1 in December means the next year, week 52 or above in January means the previous one. That guess is sound, yet a caller who wants to group by ISO week has to know the trick and repeat it.

I therefore want the calculation to hand over both values at once. The present body of ISOWeekNumber becomes a private method, WeekAndYear, that returns the week and passes the year through an out parameter named isoYear. Keeping that name means the body can go on using it as it does now, with only the local declaration dropped. ISOWeekNumber keeps its signature and simply forwards, and a new ISOYear returns the other half.

Writing ISOYear with the month test from DisplayISODate would be shorter, but it would leave two derivations of the same year in one class, one of them inferred from the outcome of the other. Taking the year from where the week is decided leaves one rule. The compiler helps here too: it refuses an out parameter that is not assigned on every path to the return, so a forgotten case cannot slip through.

For the notation I prefer an enum to a boolean. ISO 8601 has two written forms, extended with hyphens and basic without, and the class has its own unpadded form, which makes three. A flag cannot name three choices, and a bare true at a call site says little. ISODateFormat with Plain, Extended and Basic reads clearly where it is used, and Plain as the first member is also the enum's zero value.

Changing the default output to the standard form would be tidier, but it would break callers. The example program prints the one-argument result, and the tests compare it with exact strings. So the one-argument DisplayISODate stays as a method of its own and asks for Plain. I choose a separate overload over an optional parameter because assemblies already compiled against the one-argument method still find it.

Taking 2021-01-01 as a first example, the present lines start from 2021, get week 53 in January, lower the year to 2020 and return "2020-53-5". Under the new lines the year 2020 arrives with the week, and Plain still gives "2020-53-5". Extended gives "2020-W53-5" and Basic gives "2020W535". ISOYear returns 2020 for the same date, while its calendar year is 2021.

For 2024-12-30 the one-argument call keeps returning "2025-1-1", awkward as it is. Extended gives "2025-W01-1" and Basic gives "2025W011", neither of which can pass for a calendar date in the same way. The padding matters most in the basic form: without it, week 1 and weekday 1 would run together as "11", and a reader could not tell where the week ends.

Years below 1000 are the other place where width counts. DateTime begins at year 1, and its first day is a Monday in week 1, so Plain gives "1-1-1" while Extended gives "0001-W01-1" through "d4". The weekday is always a single digit from 1 to 7, so it needs no padding in any form and can keep "d0" throughout.

A C# enum can hold a number that none of its members has, for example after a cast from a stored setting. Falling back to Plain would hide that mistake behind a text that looks plausible, so the switch throws ArgumentOutOfRangeException for anything it does not know. Existing callers cannot meet this exception, because the one-argument method always passes a known member.

Tests should pin the three forms for both dates above, plus a mid-year date such as 2024-03-01, where the ISO year equals the calendar year and the week is 9. ISOYear deserves a sweep over the days around New Year for several decades, compared with the year of the Thursday in the same week, which is what defines it. The existing checks on the one-argument text, the week and the weekday should pass untouched, and one case should cover the rejected enum value. The comment at the top that describes how the methods fit together also has to follow the new split.

@@ -1,12 +1,25 @@
 /*
- * Computes ISO 8601 week values from only the year, month and day of a DateTime. ISOWeekNumber and
+ * Computes ISO 8601 week values from only the year, month and day of a DateTime. WeekAndYear and
  * WeekDay each rebuild the day of year and the weekday of 1 January in the same way, using
- * IsLeapYear. DisplayISODate joins their results into a year-week-day string.
+ * IsLeapYear. ISOWeekNumber and ISOYear each return one half of what WeekAndYear finds.
+ * DisplayISODate joins year, week and weekday into a string, either in the unpadded form of this
+ * class or in one of the two ISO 8601 notations, see ISODateFormat.
  */
 using System;
 
 namespace ZENDEVEX.CLASSES.DATETIME
 {
+  /* Notations for DisplayISODate. The examples show 2024-12-30, the Monday of week 1 of 2025. */
+  public enum ISODateFormat
+  {
+    // Year, week and weekday without zero padding: "2025-1-1"
+    Plain,
+    // ISO 8601 extended format: "2025-W01-1"
+    Extended,
+    // ISO 8601 basic format: "2025W011"
+    Basic
+  }
+
   public static class ISODate
   {
 
@@ -16,6 +29,14 @@
     }
 
     public static int ISOWeekNumber(DateTime dt)
+    {
+      int isoYear;
+      return WeekAndYear(dt, out isoYear);
+    }
+
+    // Returns the ISO week of dt. isoYear receives the year that this week is counted in, which
+    // can differ from dt.Year in the first and last days of a year.
+    private static int WeekAndYear(DateTime dt, out int isoYear)
     {
       int yyyy = dt.Year;
       int mm = dt.Month;
@@ -40,8 +61,7 @@
       y = 1 + ((c / 100 % 4) * 5 + m) % 7;
       E = D + (y - 1);
       W = 1 + ((E - 1) % 7);
-      int isoYear;
-      // Determine the matching week of year
+      // Determine the matching week of year and the ISO year it is counted in
       if (D <= 8 - y && y > 4)
       {
         // Days before the first Monday go to the previous ISO year when 1 January falls Friday to
@@ -93,6 +113,14 @@
       return j;
     }
 
+    // The year to show next to ISOWeekNumber: 2020 for 2021-01-01, 2025 for 2024-12-30.
+    public static int ISOYear(DateTime dt)
+    {
+      int isoYear;
+      WeekAndYear(dt, out isoYear);
+      return isoYear;
+    }
+
     public static int WeekDay(DateTime dt)
     {
       int yyyy = dt.Year;
@@ -116,15 +144,33 @@
 
     public static string DisplayISODate(DateTime dt)
     {
+      return DisplayISODate(dt, ISODateFormat.Plain);
+    }
+
+    public static string DisplayISODate(DateTime dt, ISODateFormat format)
+    {
       string str;
-      int yyyy = dt.Year;
+      int yyyy;
       int dd;
-      int ww = ISOWeekNumber(dt);
+      int ww = WeekAndYear(dt, out yyyy);
       dd =  WeekDay(dt);
-      if (ww == 1 && dt.Month == 12) yyyy++;
-      else if (ww >= 52 && dt.Month == 1) yyyy--;
-      // "d0" adds no zero padding, so 2021-01-01 gives "2020-53-5".
-      str = yyyy.ToString("d0") + "-" + ww.ToString("d0") + "-" + dd.ToString("d0");
+      switch (format)
+      {
+        case ISODateFormat.Plain:
+          // "d0" adds no zero padding, so 2021-01-01 gives "2020-53-5".
+          str = yyyy.ToString("d0") + "-" + ww.ToString("d0") + "-" + dd.ToString("d0");
+          break;
+        case ISODateFormat.Extended:
+          // 2021-01-01 gives "2020-W53-5".
+          str = yyyy.ToString("d4") + "-W" + ww.ToString("d2") + "-" + dd.ToString("d0");
+          break;
+        case ISODateFormat.Basic:
+          // 2021-01-01 gives "2020W535".
+          str = yyyy.ToString("d4") + "W" + ww.ToString("d2") + dd.ToString("d0");
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("format");
+      }
       return str;
     }
 
